The area-fill tests leave some paths of the flow unchecked. Cancelling with F10 is tested only for its log line, not for actually removing the HUD and the preview lines. The HUD's summary is checked only while wood is plentiful, never while the player is short. A failed build is never shown to leave the wood untouched. Pressing F9 again after a completed build is never tried. Add cases that pin these down, so a regression such as a cancel that leaves the overlay behind or a second fill after completion is caught.

The file runs the area-fill flow through scripted Run commands. Each test starts with EnterFreeCam and SelectGrid, which leave two wood_floor pieces and a preview of ten missing pieces, against 36 wood. The HUD is the one Text in the scene. The Hud property returns null when there is not exactly one Text, so Assert.Null(Hud) means the HUD is gone.

Cancelling with F10 appears only in Confirm_IsRefused_AfterCancel_ForAnotherPiece_OrWithoutAGhost. There the test asserts the "[Area Fill] Selection and preview cleared." line and then that a later F9 finds no preview. Nothing checks that the HUD Text and the preview's LineRenderers are destroyed. A cancel that logs correctly but leaves the overlay on screen would pass. The completion path already asserts Assert.Empty(Live<LineRenderer>()) and Assert.Null(Hud), so the same pair fits naturally after the cancel.

The HUD summary is checked only with enough wood: "(36 available)" and then "(46 available)". The short case, which matters most to a player, is never read from the HUD. Confirm_PlacesNothingWhenShort_AndChargesNothingInFreeBuild removes 18 wood and goes straight to F9. I want a separate test that removes 18 wood, waits 13 frames as the first test does, and expects the text to start with "Area Fill: 10 pieces — 20 Wood required (18 available)". It then gives 2 wood back and expects "(20 available)", the exact boundary where the required and held amounts meet.

I considered folding this into the first test. That test already drags the HUD and recreates the Host, so it carries enough. A fresh test also keeps the cancel checks away from the saved-position logic. I place it directly after the first test so the two HUD tests sit together. The same test ends with F10 and asserts several things: the HUD is null, no LineRenderer is live, the floors are still 2, and Wood is still 20, so the cancel placed and charged nothing. Before the cancel I assert Assert.NotEmpty(Live<LineRenderer>()). Otherwise the later Assert.Empty could pass trivially if no lines were ever drawn. The preview is probably drawn with LineRenderers, since the completion test expects them to be gone afterwards. I also assert that the text ends with "Press F9 to fill · F10 to cancel", the second line the first test already expects in full, so the hint stays when resources are tight.

In the short-resources test, the existing comment after the free build says the wood "stays at 18". That only covers the free build. Nothing shows that the failed, non-free attempt left the wood at 18 rather than charging part of it before giving up. I add Assert.Equal(18, Wood) right after the recipe check. The example is simple: 36 minus 18 is 18 before F9, and it must still be 18 after "tap F9" and "frames 10" when the log says nothing was placed. A partial charge of two pieces would show as 14 and fail.

In Confirm_PlacesOnePiecePerFrame_ChargingEach, the build finishes with 12 floors, 16 wood, no lines and no HUD. The gap is what F9 does next. The same message already appears after a cancel: "No preview is waiting for confirmation." After completion the preview should be consumed in the same way. A second F9 must give that message and leave 12 floors and 16 wood. If the completed selection were accidentally kept, a second tap would try another round of ten missing pieces. Those cells are filled now, so it would probably log a zero-piece build rather than the refusal. The assertion catches either outcome.

In the refused test, after "tap F10", I add Assert.Null(Hud) and Assert.Empty(Live<LineRenderer>()) before the existing reselect and F9. The later "No preview is waiting" check already covers the logical state. These two lines cover the visible state. The ghost-swap step before the cancel restores m_placementGhost, so the cancel runs with the normal ghost, and nothing about the order changes.

Every call I use is already in the file and used the same way: Run with "frames", "give wood", "tap F9" and "tap F10"; Host.Player.GetInventory().RemoveItem; PiecesNamed; Live<LineRenderer>; Wood; and Hud. No new import is needed, because Assert.EndsWith and Assert.NotEmpty come from Xunit, which is already imported. No existing assertion is loosened or removed.

The header comment lists what the tests cover, so it becomes incomplete. I extend it to mention the shortfall shown on the HUD, cancel clearing the HUD and preview lines without charging, a failed attempt leaving the wood untouched, and F9 being refused once a build has completed.

@@ -2,9 +2,11 @@
  * Tests drive the area-fill build flow through scripted Run commands and check the log text,
  * placed wood_floor counts, the player's wood and the single HUD Text. The first test follows the
  * HUD's material summary as the inventory changes, then drags it with Alt and the left mouse,
- * checks the config file and reloads a fresh Host to confirm the saved position. The other tests
- * confirm with F9 and cover one placement per frame, running short of wood, free build, and the
- * cases where confirmation is refused.
+ * checks the config file and reloads a fresh Host to confirm the saved position. A second HUD test
+ * shows a shortfall on the HUD and checks that F10 clears the HUD and preview lines without
+ * placing or charging anything. The other tests confirm with F9 and cover one placement per frame,
+ * running short of wood (which leaves the wood untouched), free build, and the cases where
+ * confirmation is refused, including a second F9 after a build has completed.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +63,29 @@
         }
 
         [Fact]
+        public void Hud_ReportsAShortfall_AndIsClearedByCancel()
+        {
+            EnterFreeCam();
+            SelectGrid();
+            // 36 - 18 leaves 18 wood against the 20 required; the HUD shows the shortfall as it is.
+            Host.Player.GetInventory().RemoveItem("$item_wood", 18);
+            Run("frames 13");
+            Assert.StartsWith("Area Fill: 10 pieces — 20 Wood required (18 available)", Hud.text);
+            // Giving back 2 wood brings the total to exactly the 20 required.
+            Run("give wood 2", "frames 13");
+            Assert.StartsWith("Area Fill: 10 pieces — 20 Wood required (20 available)", Hud.text);
+            Assert.EndsWith("Press F9 to fill · F10 to cancel", Hud.text);
+            Assert.NotEmpty(Live<LineRenderer>());
+
+            // Cancelling removes the HUD and the preview lines, places nothing and charges nothing.
+            Assert.Contains("[Area Fill] Selection and preview cleared.", Run("tap F10"));
+            Assert.Null(Hud);
+            Assert.Empty(Live<LineRenderer>());
+            Assert.Equal(2, PiecesNamed("wood_floor").Length);
+            Assert.Equal(20, Wood);
+        }
+
+        [Fact]
         public void Confirm_PlacesOnePiecePerFrame_ChargingEach()
         {
             EnterFreeCam();
@@ -83,6 +108,12 @@
             Assert.Equal(16, Wood);
             Assert.Empty(Live<LineRenderer>());
             Assert.Null(Hud);
+
+            // The completed build consumed the preview, so a second F9 is refused and changes
+            // nothing.
+            Assert.Contains("No preview is waiting for confirmation.", Run("tap F9", "frames 10"));
+            Assert.Equal(12, PiecesNamed("wood_floor").Length);
+            Assert.Equal(16, Wood);
         }
 
         [Fact]
@@ -96,6 +127,8 @@
             Assert.Equal(2, PiecesNamed("wood_floor").Length);
             // The selected piece's recipe still lists 2 wood after the failed attempt.
             Assert.Equal(2, Host.Player.GetSelectedPiece().m_resources[0].m_amount);
+            // The failed attempt charges nothing either: the wood is still 18.
+            Assert.Equal(18, Wood);
 
             Assert.Contains("freeBuild=True", Run("nocost", "tap F9"));
             Assert.Contains("COMPLETE: placed 10/10", Run("frames 10"));
@@ -117,6 +150,9 @@
             Host.Player.m_placementGhost = ghost;
 
             Assert.Contains("[Area Fill] Selection and preview cleared.", Run("tap F10"));
+            // The cancel also removes what was on screen: the HUD and the preview lines.
+            Assert.Null(Hud);
+            Assert.Empty(Live<LineRenderer>());
             Assert.Contains("No preview is waiting for confirmation.", Run("select wood_floor", "tap F9"));
             Assert.Equal(2, PiecesNamed("wood_floor").Length);
         }
